Selects and counts only work when there is at least one condition. Calling SelectWhere or the filtered GetRowCount with empty condition arrays fails with an index error, so a whole table cannot be sorted or paged without inventing a dummy condition. An empty sort list fails the same way.

Empty condition arrays should mean "all rows" and empty sort arrays "no particular order", in every SelectWhere overload and in GetRowCount. ReadFullTable should also accept a sort order, with or without a row range. Queries that work today must keep their exact SQL, results and length checks.

All four SelectWhere overloads assemble their text the same way. They write the items, then " FROM ", the table name and " WHERE ", and then read col[0] and operation[0] without asking whether there is anything to read. The filtered GetRowCount does the same after its COUNT(*) prefix. A condition is therefore mandatory everywhere, although nothing in SQL demands one.

The length check does not help here. For SelectWhere it compares col, operation and values with one another, so three empty arrays pass as a perfectly consistent set. The failure comes a few lines later, when col[0] is read from an empty array and an IndexOutOfRangeException escapes. That exception tells the caller nothing about what is wrong with the request.

The practical cost shows in the overloads with sorting and a range. They are the only ones here that write ORDER BY and LIMIT, and they cannot be used on an unfiltered table. To show the third page of a table sorted by level, a caller has to make up a condition that is always true. The present callers use ReadFullTable with only a table name, which has no place for an order or a range at all.

Take SelectWhere on table t with items {"*"}, three empty condition arrays, orderItems {"lv"}, orderOp {"DESC"}, start 20 and end 10. Today the check passes, the query reaches "SELECT *", and the read of col[0] throws. With the new behaviour the text is "SELECT * FROM t ORDER BY lv DESC LIMIT 20,10", which skips twenty rows and returns at most ten.

Now the same call with col {"id"}, operation {"="} and values {"5"}. Today it gives "SELECT * FROM t WHERE id=@p0  ORDER BY lv DESC LIMIT 20,10", including the double space that comes from the trailing blank after @p0. I want that text unchanged character for character, so I keep the trailing blank in the condition text rather than tidy it. The value itself still travels as the parameter @p0.

I could put an if around the WHERE part in each method, but that means five copies of the same decision, on top of the item and condition loops that are already copied. The next rule about conditions would again need five matching changes. I prefer one helper for the conditions, one for the sort list and one for the start of a SELECT, with the overloads reduced to their checks and the pieces they combine.

Another option is to have the four-array forms substitute something like 1=1 when no condition is given. That keeps the WHERE fixed, but it writes a meaningless term into every unfiltered query and makes the text harder to read when debugging. Leaving the clause out is simpler and matches what a person would write by hand.

The sort list deserves the same treatment. orderItems and orderOp are also only compared with each other, so two empty arrays pass the check and then fail on orderItems[0]. A screen that builds its sort list from user choices can easily end up with none. The sort helper returns an empty string in that case, and the rest of the query stands as it is. Paging without an order is then allowed, but SQLite promises no stable sequence between pages, so a caller who pages should still pass a sort.

GetRowCount needs more care because it does not compare the array lengths. If I treated an empty col alone as "no conditions", a call with an empty col but a filled operation or values array would quietly count the whole table, where today it throws. So the condition helper takes all three arrays and leaves the clause out only when all of them are empty. Any other call with an empty col still reaches col[0] and fails as it does now.

I do not add a length check to GetRowCount. A call whose operation or values array is longer than col may run today, since the loop is driven by col.Length, and such a check would start rejecting it. The SelectWhere checks stay in the overloads, ahead of any text building, with their message as it stands. A mismatch is therefore reported before an empty item list can cause trouble.

For ReadFullTable I add two overloads, one with an order and one with an order and a range. Both ask for "*" with empty condition arrays and go through SelectWhere, so sorting and LIMIT have a single meaning. start and end keep the sense they have there: end is a number of rows, not the last row's index, and I say so in the comment because the name suggests otherwise. The existing form with just a table name is left alone, so its callers notice nothing.

What callers notice is thus limited to calls that throw today. An empty set of conditions returns or counts every row, and an empty sort list gives unsorted rows. The one risk is a caller that builds conditions dynamically and arrives with none by mistake: it now gets the whole table instead of an exception. I accept that because it is the natural reading of "no conditions", and the comments state it plainly. The callers I know of use GetRowCount and the five-argument SelectWhere with arrays of their own, and their filled arrays give the same query as before.

The empty values array still goes to ExecuteQuery along with the query. That method probably just walks the array to bind parameters, so an empty one binds nothing; this is worth confirming with a real query instead of taking it for granted. The item list remains mandatory, since a SELECT with no columns has no sensible reading, and the comment continues to say so.

A test should use a small table with a few known rows in an in-memory database. It should check that empty conditions return all rows through each overload, that GetRowCount with three empty arrays equals the plain count, and that a sorted range gives the expected rows in order. It should also pin down that an empty col with a filled values array still throws from GetRowCount, that mismatched arrays still raise SqliteException from SelectWhere, and that a two-condition query selects the same rows as before.

@@ -123,6 +123,26 @@
     }
 
     /// <summary>
+    /// Reads the whole table in the given order, with orderItems and orderOp paired as in
+    /// SelectWhere; two empty arrays leave the order to SQLite.
+    /// </summary>
+    public SqliteDataReader ReadFullTable(string tableName, string[] orderItems, string[] orderOp)
+    {
+        string[] none = new string[0];
+        return SelectWhere(tableName, new string[] { "*" }, none, none, none, orderItems, orderOp);
+    }
+
+    /// <summary>
+    /// Reads one page of the ordered table: start rows are skipped and at most end rows are
+    /// returned, so end is a row count and not the index of the last row.
+    /// </summary>
+    public SqliteDataReader ReadFullTable(string tableName, string[] orderItems, string[] orderOp, int start, int end)
+    {
+        string[] none = new string[0];
+        return SelectWhere(tableName, new string[] { "*" }, none, none, none, orderItems, orderOp, start, end);
+    }
+
+    /// <summary>
     /// Reads the single result row by its alias count and calls Close before returning, so no
     /// reader is left for the caller.
     /// </summary>
@@ -136,14 +156,15 @@
         return result;
     }
 
+    /// <summary>
+    /// Counts the rows that meet every condition; three empty condition arrays count the whole
+    /// table.
+    /// </summary>
     public int GetRowCount(string tableName, string[] col, string[] operation, string[] values)
     {
         // build query
         string query = "SELECT COUNT(*) as count FROM " + tableName;
-        query = query + " WHERE " + col[0] + operation[0] + "@p0 ";
-        for (int i = 1; i < col.Length; i++){
-            query = query + " AND " + col[i] + operation[i] + "@p" + i + " ";
-        }
+        query = query + BuildWhere(col, operation, values);
         SqliteDataReader sqlReader = ExecuteQuery(query, values);
         sqlReader.Read();
         int result = sqlReader.GetInt32(sqlReader.GetOrdinal("count"));
@@ -237,91 +258,101 @@
 
     /// <summary>
     /// Items and operators are written into the text, while compared values go in as bound
-    /// parameters. The three condition arrays must match in length, and they and items must be
-    /// non-empty.
+    /// parameters. The three condition arrays must match in length; when all three are empty, every
+    /// row is selected. Items must be non-empty. The same holds for the other overloads.
     /// </summary>
     public SqliteDataReader SelectWhere(string tableName, string[] items, string[] col, string[] operation, string[] values) {
         if (col.Length != operation.Length || operation.Length != values.Length) {
             throw new SqliteException("col.Length != operation.Length != values.Length");
         }
 
+        string query = BuildSelect(tableName, items, col, operation, values);
+
+        return ExecuteQuery(query, values);
+    }
+
+    /// <summary>
+    /// Adds an ORDER BY in which each orderOp is written after its item; for example, orderItems
+    /// {"lv"} with orderOp {"DESC"} gives ORDER BY lv DESC. Two empty order arrays give no ORDER BY.
+    /// </summary>
+    public SqliteDataReader SelectWhere(string tableName, string[] items, string[] col, string[] operation, string[] values, string[] orderItems, string[] orderOp) {
+        if (col.Length != operation.Length || operation.Length != values.Length || orderItems.Length != orderOp.Length) {
+            throw new SqliteException("col.Length != operation.Length != values.Length");
+        }
+
+        string query = BuildSelect(tableName, items, col, operation, values);
+        query = query + BuildOrderBy(orderItems, orderOp);
+
+        return ExecuteQuery(query, values);
+    }
+
+    public SqliteDataReader SelectWhere(string tableName, string[] items, string[] col, string[] operation, string[] values, string[] orderItems, string[] orderOp, int start, int end) {
+        if (col.Length != operation.Length || operation.Length != values.Length || orderItems.Length != orderOp.Length) {
+            throw new SqliteException("col.Length != operation.Length != values.Length");
+        }
+
+        string query = BuildSelect(tableName, items, col, operation, values);
+        query = query + BuildOrderBy(orderItems, orderOp);
+        // SQLite reads LIMIT a,b as offset a and row count b, so end is the number of rows
+        // returned after skipping start; start 20 with end 10 yields rows 21 to 30.
+        query = query + " LIMIT " + start + "," + end;
+
+        return ExecuteQuery(query, values);
+    }
+
+    public SqliteDataReader SelectWhere(string tableName, string[] items, string[] col, string[] operation, string[] values, int start, int end) {
+        if (col.Length != operation.Length || operation.Length != values.Length) {
+            throw new SqliteException("col.Length != operation.Length != values.Length");
+        }
+
+        string query = BuildSelect(tableName, items, col, operation, values);
+        query = query + " LIMIT " + start + "," + end;
+
+        return ExecuteQuery(query, values);
+    }
+
+    /// <summary>
+    /// Builds a SELECT up to and including its conditions, the part that all SelectWhere overloads
+    /// share.
+    /// </summary>
+    private static string BuildSelect(string tableName, string[] items, string[] col, string[] operation, string[] values) {
         string query = "SELECT " + items[0];
         for (int i = 1; i < items.Length; ++i) {
             query = query + ", " + items[i];
         }
-        query = query + " FROM " + tableName + " WHERE " + col[0] + operation[0] + "@p0 ";
+        return query + " FROM " + tableName + BuildWhere(col, operation, values);
+    }
+
+    /// <summary>
+    /// Joins the conditions with AND and numbers the parameters @p0, @p1 and so on. The clause is
+    /// left out only when all three arrays are empty, so a values array without columns still fails
+    /// instead of matching every row.
+    /// </summary>
+    private static string BuildWhere(string[] col, string[] operation, string[] values) {
+        if (col.Length == 0 && operation.Length == 0 && values.Length == 0) {
+            return string.Empty;
+        }
+
+        string clause = " WHERE " + col[0] + operation[0] + "@p0 ";
         for (int i = 1; i < col.Length; ++i) {
-            query = query + " AND " + col[i] + operation[i] + "@p" + i + " ";
-        }
-
-        return ExecuteQuery(query, values);
-    }
-
-    /// <summary>
-    /// Adds an ORDER BY in which each orderOp is written after its item; for example, orderItems
-    /// {"lv"} with orderOp {"DESC"} gives ORDER BY lv DESC.
-    /// </summary>
-    public SqliteDataReader SelectWhere(string tableName, string[] items, string[] col, string[] operation, string[] values, string[] orderItems, string[] orderOp) {
-        if (col.Length != operation.Length || operation.Length != values.Length || orderItems.Length != orderOp.Length) {
-            throw new SqliteException("col.Length != operation.Length != values.Length");
-        }
-
-        string query = "SELECT " + items[0];
-        for (int i = 1; i < items.Length; ++i) {
-            query = query + ", " + items[i];
-        }
-        query = query + " FROM " + tableName + " WHERE " + col[0] + operation[0] + "@p0 ";
-        for (int i = 1; i < col.Length; ++i) {
-            query = query + " AND " + col[i] + operation[i] + "@p" + i + " ";
-        }
-        query = query + " ORDER BY " + orderItems[0] + " " + orderOp[0];
+            clause = clause + " AND " + col[i] + operation[i] + "@p" + i + " ";
+        }
+        return clause;
+    }
+
+    /// <summary>
+    /// Pairs each item with its orderOp by index; callers check that the lengths match.
+    /// </summary>
+    private static string BuildOrderBy(string[] orderItems, string[] orderOp) {
+        if (orderItems.Length == 0) {
+            return string.Empty;
+        }
+
+        string clause = " ORDER BY " + orderItems[0] + " " + orderOp[0];
         for (int i = 1; i < orderItems.Length; ++i) {
-            query = query + ", " + orderItems[i] + " " + orderOp[i];
-        }
-
-        return ExecuteQuery(query, values);
-    }
-
-    public SqliteDataReader SelectWhere(string tableName, string[] items, string[] col, string[] operation, string[] values, string[] orderItems, string[] orderOp, int start, int end) {
-        if (col.Length != operation.Length || operation.Length != values.Length || orderItems.Length != orderOp.Length) {
-            throw new SqliteException("col.Length != operation.Length != values.Length");
-        }
-
-        string query = "SELECT " + items[0];
-        for (int i = 1; i < items.Length; ++i) {
-            query = query + ", " + items[i];
-        }
-        query = query + " FROM " + tableName + " WHERE " + col[0] + operation[0] + "@p0 ";
-        for (int i = 1; i < col.Length; ++i) {
-            query = query + " AND " + col[i] + operation[i] + "@p" + i + " ";
-        }
-        query = query + " ORDER BY " + orderItems[0] + " " + orderOp[0];
-        for (int i = 1; i < orderItems.Length; ++i) {
-            query = query + ", " + orderItems[i] + " " + orderOp[i];
-        }
-        // SQLite reads LIMIT a,b as offset a and row count b, so end is the number of rows
-        // returned after skipping start; start 20 with end 10 yields rows 21 to 30.
-        query = query + " LIMIT " + start + "," + end;
-
-        return ExecuteQuery(query, values);
-    }
-
-    public SqliteDataReader SelectWhere(string tableName, string[] items, string[] col, string[] operation, string[] values, int start, int end) {
-        if (col.Length != operation.Length || operation.Length != values.Length) {
-            throw new SqliteException("col.Length != operation.Length != values.Length");
-        }
-
-        string query = "SELECT " + items[0];
-        for (int i = 1; i < items.Length; ++i) {
-            query = query + ", " + items[i];
-        }
-        query = query + " FROM " + tableName + " WHERE " + col[0] + operation[0] + "@p0 ";
-        for (int i = 1; i < col.Length; ++i) {
-            query = query + " AND " + col[i] + operation[i] + "@p" + i + " ";
-        }
-        query = query + " LIMIT " + start + "," + end;
-
-        return ExecuteQuery(query, values);
+            clause = clause + ", " + orderItems[i] + " " + orderOp[i];
+        }
+        return clause;
     }
 
     /// <summary>
